Creating an AI layout for a report runs asynchronously, but nothing in the report tree takes notice of it. While one is being created, the user can start a second one on the same document, convert regions, sort the tree or open the model in data preparation, all against a layout that is still being worked on.

While creation is in progress for a document, those tree commands should be unavailable for that document, and return once it ends, even if it fails. Other documents must stay unaffected. The region conversions may vanish from menus meanwhile, as they already do when not applicable.

The AI layout command is the only one here that awaits its work. PerformAsync checks that a project is open, checks the sample file, builds an AutoCreateReportModelOrchestrator around the current document and awaits CreateReportModelLayouts. Nothing records that this has begun, so between the first await and the end no other command can know that the document is being worked on.

The consequences follow from the Enabled conditions. The AI command looks at the selection, the sample path and the ConvertingOCR flag, none of which says that a creation is under way. Sorting looks at the selection and the sample path. The conversion to a data region returns layout.IsAppendRegion alone, and the data preparation command only rejects a ReportLayout whose region type is Undefined. Each of them stays available in the middle of a creation, provided the interface remains responsive during the await, which is the usual reason for making a command asynchronous.

A concrete case: document A has the sample path C:\reports\invoice.pdf, ConvertingOCR is false, a node is selected, base.Enabled is true, and a creation is awaiting. Under the present lines the AI command evaluates to true, so a second orchestrator can be started over the same document. Under the new lines the last condition finds A in progress and the result is false. If the user moves to document B with equally valid values, the result is true, because only A is recorded.

The same holds for a selected append region in A. Today the conversion command's Enabled returns true because IsAppendRegion is true. With the new condition it returns false until the creation ends and then true again, provided the node is still an append region. For a node that is not an append region, both versions return false, and the tracking never comes into play.

I want the state to be per document and not a single flag. One static boolean would be shorter, but it would block the tree of every open report while one of them is busy, and that is more than the problem calls for. It also cannot be an instance field on the command: the other commands need to read it, and another part of the program adds the data preparation command to a popup menu by its type, so I cannot count on there being one shared instance of any command. A static list of documents inside ReportTreeCommandAutoLayoutAi covers both points, and keeps the state next to the code that starts and ends a creation.

The list compares by reference. I do not know whether UdDocument defines its own equality, and two separately opened documents with equal content should not block each other. A List with ReferenceEquals settles that without relying on anything newer in the framework, and it will rarely hold more than an entry or two. A null document matches nothing, since only documents that have already been dereferenced are ever stored. That lets the other commands pass ReportMiningBrowser?.Report safely and get false when there is no browser.

The document has to be captured at the start of PerformAsync. The Report property reads ReportMiningBrowser.Report every time it is used, and the user may have switched to a different report by the time the await returns. If the release read the property again, it could release B and leave A blocked for good. So one local variable serves for the sample check, for the orchestrator's options and for the release, and the same document goes through all three.

The release belongs in a finally block. If CreateReportModelLayouts throws, the exception leaves PerformAsync just as it does now, but the document is freed on the way out. Construction of the orchestrator and its options sits inside the same try, so a failure there cannot leave a stale entry either. The missing-file check stays ahead of the registration: it shows its message and returns without having marked anything.

PerformAsync also needs a check of its own, because Enabled may have been evaluated a moment before the command actually runs, and two quick invocations could both have seen true. Checking and adding happen under one lock, so only the first gets through, and the second returns quietly. I considered cancelling the earlier creation through its CancellationTokenSource and starting over, but I would have to know how the orchestrator leaves a half-built layout after cancellation, and that still has to be checked. Refusing the second start is the safer behaviour.

For the two conversions I put the condition in Enabled and let PopupEnabled and Visible follow it, as they already do. The entries therefore disappear during a creation and are not shown greyed out. Separating visibility from availability would be possible, but it would introduce a second rule for these commands for the sake of a temporary state. Several comments stop being true and have to change too: the one that offers the reverse conversion with no further checks, the one that says only an Undefined region is excluded from data preparation, and the one that explains when the append conversion disappears.

The export and preview commands stay out of this. They work from the selected export setting and not from the tree, and whether they should wait as well is a separate decision. One thing to confirm by hand is that menus and the toolbar query Enabled again after the creation ends. That is probably so, since availability already depends on the changing selection, but a toolbar button that refreshes only on a selection change would stay grey a little longer.

A test should hold a creation open on one document and assert that all five tree commands report false for it, while the same commands on a second document keep their normal answers. It should then complete the creation and see the original answers return, and do the same with a creation that throws. A further case should switch the browser to the second document before the first finishes and check that the first is the one released. Finally, a missing sample file should leave the document unmarked.

@@ -3,9 +3,11 @@
  * descriptor and an icon, Enabled decides availability, and Perform hands the work to
  * ReportMiningBrowser. The two export commands act on the selected export setting, and Run also
  * needs a current server. The region-conversion commands hide themselves when they do not apply.
- * The AI layout command runs asynchronously.
+ * The AI layout command runs asynchronously. While it works on a document, the tree commands,
+ * including a second AI run, are unavailable for that document.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -79,7 +81,8 @@
 			{
 				if (IsObjectSelected && SelectedMeta is ReportLayout layout)
 				{
-					return CanConvertToAppendRegion(layout);
+					return CanConvertToAppendRegion(layout) &&
+					       !ReportTreeCommandAutoLayoutAi.IsCreatingLayoutFor(ReportMiningBrowser?.Report);
 				}
 
 				return false;
@@ -88,7 +91,7 @@
 
 		/// <summary>
 		/// Popup and visibility follow Enabled, so the command disappears from menus when the
-		/// selected node cannot be converted.
+		/// selected node cannot be converted or an AI layout is being created for the document.
 		/// </summary>
 		public override bool PopupEnabled => Enabled;
 		public override bool Visible => Enabled;
@@ -126,9 +129,10 @@
 			{
 				if (IsObjectSelected && SelectedMeta is ReportLayout layout)
 				{
-					// The reverse conversion is offered for every append region, with no further
-					// checks.
-					return layout.IsAppendRegion;
+					// The reverse conversion is offered for every append region, unless an AI layout
+					// is being created for the document.
+					return layout.IsAppendRegion &&
+					       !ReportTreeCommandAutoLayoutAi.IsCreatingLayoutFor(ReportMiningBrowser?.Report);
 				}
 
 				return false;
@@ -163,10 +167,52 @@
 			base.Enabled                                                 &&
 			IsObjectSelected                                             &&
 			!string.IsNullOrWhiteSpace(ReportMiningBrowser.Report.SampleFilePath + "") &&
-			Report?.Options?.PdfOptions?.ConvertingOCR == false;
+			Report?.Options?.PdfOptions?.ConvertingOCR == false          &&
+			// Only one creation at a time is allowed per document.
+			!IsCreatingLayoutFor(Report);
 
 		private UdDocument Report => ReportMiningBrowser.Report;
 
+		/// <summary>
+		/// Documents whose AI layout is being created. The list is static because commands can be
+		/// instantiated more than once and the other tree commands read it too.
+		/// </summary>
+		private static readonly List<UdDocument> DocumentsInProgress = new List<UdDocument>();
+
+		/// <summary>
+		/// Tells whether an AI layout is being created for this very document instance. A null
+		/// document is never in progress.
+		/// </summary>
+		internal static bool IsCreatingLayoutFor(UdDocument document)
+		{
+			lock (DocumentsInProgress)
+			{
+				return DocumentsInProgress.Exists(running => ReferenceEquals(running, document));
+			}
+		}
+
+		private static bool TryBeginCreation(UdDocument document)
+		{
+			lock (DocumentsInProgress)
+			{
+				if (IsCreatingLayoutFor(document))
+				{
+					return false;
+				}
+
+				DocumentsInProgress.Add(document);
+				return true;
+			}
+		}
+
+		private static void EndCreation(UdDocument document)
+		{
+			lock (DocumentsInProgress)
+			{
+				DocumentsInProgress.RemoveAll(running => ReferenceEquals(running, document));
+			}
+		}
+
 		protected override async Task PerformAsync()
 		{
 			if (!ProjectIsOpen)
@@ -174,21 +220,38 @@
 				return;
 			}
 
+			// The browser may show another document by the time creation ends, so the document the
+			// command started on is kept and is the one released.
+			var document = Report;
+
 			// The sample file is checked through its UNC path before any work starts.
-			if (!Report.SampleFilePath.UncPath.FileExists())
+			if (!document.SampleFilePath.UncPath.FileExists())
 			{
 				InfoBoxWPF.ShowValidation(Localizable.Messages.FileNotFoundOrUnavailable.Text);
 				return;
 			}
 
-			var cts = new System.Threading.CancellationTokenSource();
-
-			var sampleFiles = new[] { Report.SampleFilePath.UncPath };
-			// The single sample file, the document and a fresh cancellation source go to the
-			// orchestrator, and the command awaits layout creation.
-			var autoLayout  = new AutoCreateReportModelOrchestrator(new AutoCreateReportModelOptions(cts, false, sampleFiles, Report, true));
-
-			await autoLayout.CreateReportModelLayouts();
+			// Enabled may have been evaluated before another run started.
+			if (!TryBeginCreation(document))
+			{
+				return;
+			}
+
+			try
+			{
+				var cts = new System.Threading.CancellationTokenSource();
+
+				var sampleFiles = new[] { document.SampleFilePath.UncPath };
+				// The single sample file, the document and a fresh cancellation source go to the
+				// orchestrator, and the command awaits layout creation.
+				var autoLayout  = new AutoCreateReportModelOrchestrator(new AutoCreateReportModelOptions(cts, false, sampleFiles, document, true));
+
+				await autoLayout.CreateReportModelLayouts();
+			}
+			finally
+			{
+				EndCreation(document);
+			}
 		}
 	}
 
@@ -207,7 +270,8 @@
 				// Sorting requires a sample file path, just as the AI layout command does.
 				return base.Enabled &&
 				       IsObjectSelected &&
-				       !string.IsNullOrWhiteSpace(ReportMiningBrowser.Report.SampleFilePath + "");
+				       !string.IsNullOrWhiteSpace(ReportMiningBrowser.Report.SampleFilePath + "") &&
+				       !ReportTreeCommandAutoLayoutAi.IsCreatingLayoutFor(ReportMiningBrowser.Report);
 			}
 		}
 
@@ -226,13 +290,15 @@
 		}
 
 		/// <summary>
-		/// Only a ReportLayout with an Undefined region type is excluded. Any other selected meta
-		/// gives null, which differs from Undefined, so it passes.
+		/// Of the selected metas, only a ReportLayout with an Undefined region type is excluded. Any
+		/// other selected meta gives null, which differs from Undefined, so it passes. The command is
+		/// also unavailable while an AI layout is being created for the document.
 		/// </summary>
 		public override bool Enabled =>
 			base.Enabled &&
 			IsObjectSelected &&
-			(SelectedMeta as ReportLayout)?.RegionType != RegionType.Undefined;
+			(SelectedMeta as ReportLayout)?.RegionType != RegionType.Undefined &&
+			!ReportTreeCommandAutoLayoutAi.IsCreatingLayoutFor(ReportMiningBrowser?.Report);
 
         protected override void Perform()
 		{
